When the device answers a certificate export with a good status but a 'body' that is not certificate text, the export still reports success. A nested object, an array, a number or a boolean is turned into its textual form and handed back as the certificate, and so is a string holding only whitespace. Such replies should be treated as a bad HTTP response with no content, and the log should say when 'body' is of the wrong kind. Callers trust the result rather than the text, so a false success can become an unusable certificate. Non-blank text must come back unaltered.

The weak spot is the step that takes the certificate out of a reply whose device status has already been accepted. The present code reads `root["body"]`, calls `ToString` on whatever token is there, and rejects the reply only if the resulting string is null or empty. That is a test on the printed form of the token, not on the token. A missing field gives null and a JSON null gives an empty string, so those two are caught, but almost everything else has some printed form and gets past.

The existing comment even describes the gap: a nested object or array comes back as its JSON text. Once past the check, that text counts as the certificate and is paired with `Success`. The header says callers test the result rather than the text, and that is a fair contract only if `Success` really means certificate text. I know that one caller unpacks the pair into `pem` and `exportResult`, so it plainly expects the first value to be a certificate whenever the second is good.

Take a reply of `{"status":0,"body":{"pem":"abc"}}`, with status 0 being the accepted status, as the log message here implies. Under the present lines `ToString` gives the indented JSON of the inner object, which is not empty, so the error branch is skipped and the caller gets a piece of JSON as the certificate. Under the new lines the token type is `Object`, the reply is logged as having a non-text 'body' of type Object, and the caller gets an empty string with `BadHttpResponse`.

A second example is `{"status":0,"body":" \n"}`. The token is a string this time, but it holds a space and a line break only. `IsNullOrEmpty` is false for it, so today it is a success with nothing usable inside. With `IsNullOrWhiteSpace` it joins the missing and empty cases, with the same result and the same wording in the log. The same looseness lets `false` through as `False` and an empty array through as `[]`, and the type check stops both.

I want the decision made on the token type, before anything is converted to text. `JTokenType.String` is the only kind that can carry a certificate as it stands, so the rule is an allowance for one type rather than a list of forbidden ones. A list would have to name objects, arrays, integers, floats, booleans and more, and would be easy to leave incomplete.

I considered going further and requiring a certificate header line in the text. That would catch more nonsense, but nothing in these lines says which encoding the device uses, and a wrong guess would refuse exports that work today. Digging inside an object or joining an array of strings is the opposite mistake: it would invent a reply format for which there is no evidence. Checking the kind of value and that it is not blank is as far as the code can support.

The check goes into a small private method, `TryReadCertText`, which takes the token and gives back either the text or a short description of the problem. Keeping it out of the long switch leaves the calling branch with one condition and one log line. The description matters because the current message, "missing/empty 'body'", would be false for an object that is present and full. For missing, null and empty values the message reads exactly as it does now, and the body preview is built in the same way.

One library detail deserves care. With its default settings the JSON parser turns strings that look like ISO dates into date tokens, so such a 'body' arrives with type `Date` and will be refused as non-text. That is harmless, since a bare date is not a certificate, and at present it would come back as a reformatted date marked as a success. Certificate text does not look like a date, so it keeps the `String` type.

For a good reply nothing shifts. The text is still obtained with `ToString` on the string token, and it is not trimmed, so leading or trailing line breaks in a real certificate survive exactly as sent. `IsNullOrWhiteSpace` only judges the value and does not alter it. The signature is the same, and `BadHttpResponse` is already the answer in this branch, so callers meet no new kind of failure. The header and the returns text do need to state the stricter rule, because they tell a reader what a success promises.

Tests should pin the result for each kind of 'body' under an accepted status: object, array, number, boolean, null, missing, empty and whitespace-only all give an empty string with `BadHttpResponse`. Alongside them, a multi-line certificate string ending in a line break should come back character for character with `Success`. A reply with a rejected device status and an object as 'body' should still give the mapped device result, since that return comes before 'body' is read.

@@ -2,7 +2,8 @@
  * Fetches the content of one device certificate slot and turns the outcome into a CallbackResult,
  * returning the certificate text only on success. PhoenixFunction supplies the raw response body
  * and an HTTP status. A 200 body is parsed as a JSON object: its 'status' is mapped through
- * CertJob.ConvertCertJobStatusToCallbackResult, and its 'body' carries the certificate. Every
+ * CertJob.ConvertCertJobStatusToCallbackResult, and its 'body' carries the certificate. The 'body'
+ * has to be a JSON string that is not blank; any other kind of value is a malformed reply. Every
  * failure path returns an empty string paired with the failure result, so callers test the result
  * rather than the text.
  */
@@ -29,7 +30,10 @@
         /// <param name="address">対象機器のIPアドレスまたはホスト名</param>
         /// <param name="password">対象機器の認証パスワード</param>
         /// <param name="entryIdx">対象デバイス証明書のスロット番号</param>
-        /// <returns>デバイス証明書コンテンツ</returns>
+        /// <returns>
+        /// デバイス証明書コンテンツと処理結果。
+        /// 'body'が文字列でない場合や空白のみの場合は、空文字列とBadHttpResponseを返す
+        /// </returns>
         public static async Task<(string certContent, CallbackResult result)> GetDevCertContentAsync(
             string address, string password, int entryIdx)
         {
@@ -80,16 +84,12 @@
                         return (string.Empty, jobStatus);
                     }
 
-                    var bodyToken = root["body"];
-                    // For a JSON string value, ToString yields the raw text without quotes, while
-                    // a nested object or array comes back as its JSON text. A missing 'body'
-                    // leaves this null and a JSON null gives an empty string, and both fall into
-                    // the error branch.
-                    var extractedCertContent = bodyToken?.ToString();
-                    if (string.IsNullOrEmpty(extractedCertContent))
+                    // An accepted status alone does not make the reply a success: 'body' must also
+                    // hold text, or the caller would take something else for a certificate.
+                    if (!TryReadCertText(root["body"], out var extractedCertContent, out var bodyProblem))
                     {
                         var preview = certContent.Length > 200 ? certContent.Substring(0, 200) + "..." : certContent;
-                        Logger.Error(LogCategory.Certificate, "Cert content response has missing/empty 'body' despite status=0. Body preview: " + preview);
+                        Logger.Error(LogCategory.Certificate, "Cert content response has " + bodyProblem + " despite status=0. Body preview: " + preview);
                         return (string.Empty, CallbackResult.BadHttpResponse);
                     }
 
@@ -138,5 +138,39 @@
                     return (string.Empty, CallbackResult.DeviceSystemError);
             }
         }
+
+        /// <summary>
+        /// レスポンスの'body'から証明書テキストを取り出す
+        /// </summary>
+        /// <param name="bodyToken">'body'の値(存在しない場合はnull)</param>
+        /// <param name="certText">証明書テキスト(取り出せない場合は空文字列)</param>
+        /// <param name="problem">取り出せない理由(成功時は空文字列)</param>
+        /// <returns>証明書テキストを取り出せた場合はtrue</returns>
+        private static bool TryReadCertText(JToken bodyToken, out string certText, out string problem)
+        {
+            certText = string.Empty;
+            problem = string.Empty;
+
+            // The type is checked before ToString, because ToString gives non-empty text for
+            // objects, arrays, numbers and booleans too.
+            var isAbsent = bodyToken == null || bodyToken.Type == JTokenType.Null;
+            if (!isAbsent && bodyToken.Type != JTokenType.String)
+            {
+                problem = $"non-text 'body' of type {bodyToken.Type}";
+                return false;
+            }
+
+            // For a JSON string, ToString yields the raw text without quotes. It is returned
+            // untrimmed, so line breaks around the certificate are kept.
+            var text = isAbsent ? string.Empty : bodyToken.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "missing/empty 'body'";
+                return false;
+            }
+
+            certText = text;
+            return true;
+        }
     }
 }
